Several rule tests state a limit in their comments but check only one side of it, or skip the very value they name. Rank is said to read the same at 4, 5 and 40, but 4 is never asked. The combo percent is said to reach 2 by 5 combos, but only 9 is checked. Nothing shows that a refused payment keeps the coins, that a higher classic record raises the best level, or that lives set inside the range stay as set. Skins are shown locked below level 10 but never shown open at 10. These boundaries should be pinned so a shifted comparison fails a test.

The suite reads as a list of the game's rules, and most of those rules are limits: a table that holds its last row, a payment that needs enough coins, a record that is never lowered, a clamp between 0 and 9, a lock below level 10. Where a rule has a limit, an off-by-one in the comparison is the likeliest slip. A check on one side of the limit cannot catch it. So I want each of these tests to take the value on the limit, or on the side it does not cover now.

The rank and combo test is the plainest case, because its own comment promises more than its asserts give. The comment says rank at 4, 5 and 40 reads the same, yet only 1, 5 and 40 are asserted. The comment says the combo percent reaches 2 by 5 combos, yet the asserts take 4, which gives 1.5, and 9, which gives 2. If the last row were reached one step late, GetRankByAnimationTimes(4) could still return the row before "一般", and GetScoreModePercentByComboTimes(5) could still return 1.5. No present assert would notice. I will assert "一般" at 4 and 2f at 5, next to the asserts already there. The comment then matches the code exactly and needs no rewording.

For CostCoin, the test now shows that a short payment with a callback calls it and skips the tip, and that a short payment without one shows "金币不足!". Then it pays exactly 5 and ends at 0 coins. Two things about a refusal go unchecked: that it takes no coins, and that it does not run the paid callback. A version that deducted first and refunded late, or that called the paid callback on both branches, would pass. I will add one more refused call, CostCoin(10) with an empty short callback and the paid callback. That call must return false and leave paid false, and CoinNum must still read 5 before the exact payment. I pass an empty short callback on purpose, so this call behaves like the first refusal and shows no second tip. The paid flag the test already declares then carries its meaning. It stays false through the refusal, and the existing Assert.True(paid) after the exact payment shows it flipping only there.

The best-level test covers score mode leaving the record alone and a lower classic record, 3 after 5, not replacing it. "Never lowered" is only half of the rule. A SetRecord that stopped updating after the first value would pass as well. So I will add a higher classic record, 8, which must raise BestLevel to 8. Then I switch back to score mode and record 20, and BestLevel must stay 8. The first assert in the test already pins score mode from an empty record. Repeating the check after a real record exists shows that the mode check does not depend on the starting value of 0.

Today the lives test shows 12 reading back as 9 and -1 as 0. Those are values outside the range. A setter that clamped too tightly would pass, for example one that returned 9 for anything at or above 8 through a wrong branch. A setter that mapped every in-range value to an end would pass too. I will go on from the -1 step: set 9 and read 9, set 4 and read 4, then set 0 and read 0. Each step moves the value away from the one before, so every read shows the setter storing what it was given and not an older value. I thought about turning this into a theory over pairs of values. But the present fact also checks that a low value after a high one clamps correctly, and I would rather keep that order than split it into isolated cases. I will reword the comment to say the ends and a middle value read back unchanged.

The skin lock is tested from below only. With bestLevel 9, clicking the skin button tips "需要通关第10关!" and opens no SkinPanel. The other skin test launches at 23, far from the limit. If the comparison were strict and level 10 itself stayed locked, nothing would fail. I will add a separate fact at bestLevel 10. The same click must open the SkinPanel and leave no tip label. Launch takes bestLevel as a named argument, as the other tests already use it, so the new test needs no helpers beyond Do, Active and Label. The stage reward test reads a best of 20 as having passed 20, which is probably what the tip text means as well. That is why I expect 10 to unlock and not 11. I keep it as its own fact rather than adding a second Launch inside the existing one, so each test still starts from one seeded state.

Here is an example of what the sharper checks catch. Suppose GetScoreModePercentByComboTimes were off by one and returned 1.5 at 5 combos and 2 only from 6. Every present assert would still pass, since 4 gives 1.5 and 9 gives 2. The new assert at 5 fails with 1.5 against 2. Likewise, if the skin gate compared BestLevel with greater-than 10, the present lock test at 9 passes, and the new test at 10 fails because Active<SkinPanel>() is null and the tip label is present.

For the lives clamp, take a setter that wrongly used Math.Min(value, 8). Today 12 reads 8 and fails, so that one is already caught. But take a setter that stored nothing for in-range values and kept the last clamped one. Under today's steps it reads 9 after 12 and 0 after -1, and it passes. Under the new steps it reads 0 after setting 9 and fails.

I also want the file header to say this is the intent, so later tests follow the same habit. The header already describes how the suite seeds PlayerPrefs and calls methods after Launch. One more sentence says that where a rule has a limit, the checks take values on it and on both sides where they can. It is a comment only.

None of this touches the PlayTimes helper, the stored JSON shape or the keys the tests seed. No existing assert is removed or loosened. Each one stays as it is, and the new ones sit after or beside it. The timing-sensitive boundaries, such as the free gift at exactly 180 minutes, stay as they are. A check there would depend on how long Launch takes, and the 179 and 181 minute pair already brackets the limit tightly enough.

One point still has to hold at run time. In the new skin test, Label("Tips(Clone)/Label") should return null when no tip was ever spawned. The coin test already relies on exactly that before its first tip, so I treat it as the helper's normal behaviour. In the coin test, the refused call with an empty short callback should probably not spawn a fresh tip either. Even if it did, the asserts there read only the return value, the paid flag and the coin count, so the outcome does not depend on it.

@@ -3,6 +3,7 @@
  * records, the CSV parser and a few refusal paths. Most checks call the methods directly after
  * Launch instead of clicking through. Several tests seed PlayerPrefs before Launch, because the
  * scene build reads those values. PlayTimes writes the same JSON shape the play-times key holds.
+ * Where a rule has a limit, the checks take values on it and on both sides where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,13 @@
         // 40 reads the same, and base score is 5 at 40. The combo percent is 0 at zero combos and
         // reaches 2 by 5 combos.
         Assert.Equal("优秀", data.GetRankByAnimationTimes(1));
+        Assert.Equal("一般", data.GetRankByAnimationTimes(4));
         Assert.Equal("一般", data.GetRankByAnimationTimes(5));
         Assert.Equal("一般", data.GetRankByAnimationTimes(40));
         Assert.Equal(20, data.GetBaseScoreByAnimationPlayTimes(1));
         Assert.Equal(5, data.GetBaseScoreByAnimationPlayTimes(40));
         Assert.Equal(1.5f, data.GetScoreModePercentByComboTimes(4));
+        Assert.Equal(2f, data.GetScoreModePercentByComboTimes(5));
         Assert.Equal(2f, data.GetScoreModePercentByComboTimes(9));
         Assert.Equal(0f, data.GetScoreModePercentByComboTimes(0));
     }
@@ -92,6 +95,10 @@
         Assert.Null(Label("Tips(Clone)/Label"));
         Assert.False(DataManager.CostCoin(10));
         Assert.Equal("金币不足!", Label("Tips(Clone)/Label"));
+        // A refused payment takes no coins and does not call the paid callback.
+        Assert.False(DataManager.CostCoin(10, () => { }, () => paid = true));
+        Assert.False(paid);
+        Assert.Equal(5, DataManager.CoinNum);
         Assert.True(DataManager.CostCoin(5, null, () => paid = true));
         Assert.True(paid);
         Assert.Equal(0, DataManager.CoinNum);
@@ -110,6 +117,13 @@
         DataManager.SetRecord(5);
         DataManager.SetRecord(3);
         Assert.Equal(5, DataManager.BestLevel);
+        // A higher classic record, 8, does replace it, and back in score mode a record of 20 still
+        // leaves it alone.
+        DataManager.SetRecord(8);
+        Assert.Equal(8, DataManager.BestLevel);
+        DataManager.Instance.SetGameMode(GameMode.Score);
+        DataManager.SetRecord(20);
+        Assert.Equal(8, DataManager.BestLevel);
     }
 
     [Fact]
@@ -130,10 +144,17 @@
     public void LifesStayBetweenZeroAndNine()
     {
         Launch();
-        // The setter clamps: 12 reads back as 9, and -1 reads back as 0.
+        // The setter clamps: 12 reads back as 9, and -1 reads back as 0. The ends themselves and a
+        // value between them, 9, 4 and 0, read back unchanged.
         DataManager.Lifes = 12;
         Assert.Equal(9, DataManager.Lifes);
         DataManager.Lifes = -1;
+        Assert.Equal(0, DataManager.Lifes);
+        DataManager.Lifes = 9;
+        Assert.Equal(9, DataManager.Lifes);
+        DataManager.Lifes = 4;
+        Assert.Equal(4, DataManager.Lifes);
+        DataManager.Lifes = 0;
         Assert.Equal(0, DataManager.Lifes);
     }
 
@@ -288,4 +309,14 @@
         Assert.Equal("需要通关第10关!", Label("Tips(Clone)/Label"));
         Assert.Null(Active<SkinPanel>());
     }
+
+    [Fact]
+    public void SkinsOpenFromLevelTen()
+    {
+        Launch(bestLevel: 10);
+        // At best level 10 itself the same click opens the skin panel and shows no tip.
+        Do("click StartPanel.OnClickSkinBtn");
+        Assert.NotNull(Active<SkinPanel>());
+        Assert.Null(Label("Tips(Clone)/Label"));
+    }
 }
